The column declarations in the invoice variant of segment A are harder to check against the bank layout than they need to be. Eight text fields spell out left alignment with space fill, although the payee name leaves it out and is written the same way. Widths appear sometimes as plain numbers and sometimes with leading zeros, such as 011 and 014, which can be mistaken for octal. Make the declarations uniform, so that an alignment setting only appears where a column departs from the normal text behaviour. Written and parsed lines must stay identical.

This record is a column table expressed as attributes, and someone checking it against the bank's layout reads two things per field: the width and how the value is filled. Both are noisier than they should be. Agencia and SeuNumero each carry FieldAlign(AlignMode.Left, ' '), while NomeDoFavorecido, a string sitting between them, has only FieldFixedLength(30). A reader naturally asks whether the name is filled differently, and it is not.

The reason is FileHelpers' own default. For a fixed-length field that is not numeric and has no FieldAlign, the library aligns left and pads with spaces. So the attribute on Agencia, SeuNumero, NossoNumero, Brancos1, Brancos2, NumeroDeInscricao, Brancos3 and Ocorrencias restates what would happen anyway. All eight are declared as string, which matters, because numeric fields default to right alignment instead. I can drop the attribute from exactly these eight and from nothing else.

The widths are the second source of noise. CodigoCamaraCentralizadora is written with 3 and its neighbour CodigoBancoFavorecido with 003, though both mean three columns. C# has no octal literals, so 011 on Brancos3 is eleven and 014 on NumeroDeInscricao is fourteen, but a reader used to languages that do have them would see nine and twelve. Writing every width as a plain decimal removes that doubt without altering a single compiled value.

Concrete values show that the output holds. With SeuNumero set to "PED123", the present declaration writes those six characters followed by fourteen spaces; with only FieldFixedLength(20) it writes the same twenty columns. A CodigoDoLote of 7 gives "0007" today under width 004 with right alignment and zeros, and gives "0007" under width 4, because that FieldAlign stays. An eleven-character NumeroDeInscricao is followed by three spaces both before and after.

The exceptions are the point of the exercise, so they need care. DataEfetivaDoPagamento and NumeroDoDocumento align left but fill with '0', so a NumeroDoDocumento of "123" comes out as "123000". That looks unusual beside the space-filled text, and it must survive untouched. The right-aligned zero fills on NumeroDaNotaFiscal, DataDoPagamento and TipoDeIdentificacao stay for the same reason, as does every alignment on an int. Once the redundant ones are gone, any FieldAlign that remains is a signal that the column departs from plain text.

I considered naming the repeated arguments instead, with constants for the fill characters or the widths. That would keep eight attributes that say nothing and add a level of indirection to a table people compare with a printed layout, where literal numbers are the most useful form. Going the other way and putting an explicit FieldAlign on NomeDoFavorecido would also be consistent, but it would add to the repetition. Relying on the default has one cost: the reader must know it. A short remark in the opening comment covers that, next to the description of the agency block, whose statement that it is left-aligned text remains true.

Nothing outside the record should need to move. The remittance and return classes both register this type with typeof, and the remittance side builds it with an object initializer, so field names, types and declaration order all have to stay as they are, and they do. CampoObrigatorio also stays wherever it is present. The one thing worth checking is whether any code in the program inspects FieldAlign by reflection; that is probably not the case, since the attribute belongs to the library.

A test should pin the written line rather than the attributes. Writing one record with short values in all eight text fields, plus short values in NumeroDoDocumento and DataEfetivaDoPagamento, and comparing the full 240 characters with a fixed expected string would catch both a lost space fill and an accidentally removed zero fill. A second case with those text fields left null should still produce blanks in their columns. Reading the same line back would confirm that the widths still cut it at the same positions.

@@ -3,6 +3,9 @@
  * columns as the plain Pix segment. Among these, the payment value stays at 120-134. The agency,
  * account and their digits collapse into one 20-column, left-aligned text field, so the caller
  * formats that block. Columns 105-119, 178-197 and 218-229 hold different fields.
+ *
+ * A text field without FieldAlign is left-aligned and padded with spaces, the FileHelpers default.
+ * FieldAlign is written only where a column needs another side or another fill character.
  */
 using FileHelpers;
 using FileHelpers.Converters;
@@ -21,38 +24,38 @@
         [FieldHidden]
         public int Sequencia;
 
-        [FieldFixedLength(004), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(4), FieldAlign(AlignMode.Right, '0')]
         public int CodigoDoLote;
         [FieldFixedLength(1), CampoObrigatorio]
         public string TipoDeRegistro = "3";
 
-        [FieldFixedLength(005), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(5), FieldAlign(AlignMode.Right, '0')]
         public int NumeroSequencialDoRegistro;
         [FieldFixedLength(1), CampoObrigatorio]
         public string Segmento = "A";
 
-        [FieldFixedLength(003), FieldAlign(AlignMode.Right, '0'), CampoObrigatorio]
+        [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0'), CampoObrigatorio]
         public int TipoDeMovimento;
 
         [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
         public int CodigoCamaraCentralizadora;
 
-        [FieldFixedLength(003), FieldAlign(AlignMode.Right, '0'), CampoObrigatorio]
+        [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0'), CampoObrigatorio]
         public string CodigoBancoFavorecido;
 
         /// <summary>
         /// Columns 24-43 are space-padded on the right.
         /// </summary>
-        [FieldFixedLength(20), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(20)]
         public string Agencia;
 
         [FieldFixedLength(30)]
         public string NomeDoFavorecido;
 
-        [FieldFixedLength(20), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(20)]
         public string SeuNumero;
 
-        [FieldFixedLength(008), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string DataDoPagamento;
         [FieldFixedLength(3)]
         public string MoedaTipo = "REAL";
@@ -70,17 +73,17 @@
         [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDoPagamento;
 
-        [FieldFixedLength(15), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(15)]
         public string NossoNumero;
 
-        [FieldFixedLength(005), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(5)]
         public string Brancos1;
 
         /// <summary>
         /// Left alignment with '0' fills a value shorter than eight characters with zeros on its
         /// right, in columns 155-162.
         /// </summary>
-        [FieldFixedLength(008), FieldAlign(AlignMode.Left, '0')]
+        [FieldFixedLength(8), FieldAlign(AlignMode.Left, '0')]
         public string DataEfetivaDoPagamento;
 
         [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
@@ -89,35 +92,35 @@
         /// <summary>
         /// Columns 178-191 are zero-filled on the left, and the blanks that follow fill 192-197.
         /// </summary>
-        [FieldFixedLength(014), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
         public string NumeroDaNotaFiscal;
 
-        [FieldFixedLength(006), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(6)]
         public string Brancos2;
 
-        [FieldFixedLength(006), FieldAlign(AlignMode.Left, '0')]
+        [FieldFixedLength(6), FieldAlign(AlignMode.Left, '0')]
         public string NumeroDoDocumento;
 
         /// <summary>
         /// In this variant the inscription is space-padded on the right in columns 204-217.
         /// </summary>
-        [FieldFixedLength(014), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(14)]
         public string NumeroDeInscricao;
 
         //Tipo (1), CPF ou Cnpg do Prestador
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public string TipoDeIdentificacao;
 
-        [FieldFixedLength(011), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(11)]
         public string Brancos3;
 
-        [FieldFixedLength(001)]
+        [FieldFixedLength(1)]
         public string AvisoAoFavorecido;
 
         /// <summary>
         /// Columns 231-240; ExactLength checks the 240-character total when reading.
         /// </summary>
-        [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(10)]
         public string Ocorrencias;
 
 
